The saved settings of a chart view hold no window position or size, while the list and edit settings do, so a chart window cannot come back where the user left it. Chart settings should keep these four values too, shown in the property grid under the same category and descriptions as in the list settings. The opened-view and chart records should also accept all four values in one call, as list and edit settings already do. All four kinds should hand the values back together and say whether a usable size is stored. Existing members must keep working unchanged.

The header comment describes the present state well: the list and edit settings offer setBound to store all four window bounds in one call, and that is the whole of the shared window support. The chart settings end with AsseY, a string property over a variable of the same name, and have nothing for where the window sits or how large it is. A chart form that wants to restore itself has nowhere to keep those numbers.

The opened-view record is in a different position. It does hold X, Y, Height and Width, but a form has to fill them one property at a time. The CAD view does this today, setting obj.X from form.Location.X, and the data editor assigns obj.Y and obj.Height in the same fashion. That works, but it is easy to forget one of four, and the list and edit records already show the shorter form.

The third gap is on the reading side. setBound writes the four values together, yet nothing gives them back together, and nothing says whether they mean anything. A record whose bounds were never stored probably answers 0 for each number, since getVarI is what reads them; that default lives in the base class and should be checked. A form that applies such values blindly would collapse to nothing in the top left corner.

So I want three things that serve one purpose: the chart settings gain the four bound properties, the opened-view and chart records gain setBound, and all four classes gain a getBound that returns the stored values and a verdict. Doing only the chart properties would leave every form writing its own test for an empty record, and those tests would soon differ from each other.

For the shape of getBound I choose four out parameters in the same order as setBound, X, Y, Width, Height, and a bool result. A Rectangle would read a little nicer, but this file only needs System so far and setBound already speaks in plain integers. Mirroring its signature means that a caller can see at once that the two belong together, and that no drawing type enters a class that only stores settings.

The verdict is simply that Width and Height are both greater than zero. I deliberately leave X and Y out of it. Zero is a perfectly good coordinate, and a second monitor placed to the left of or above the main one gives negative ones. Whether a position still falls on a connected screen depends on the machine at the moment of opening, so that question belongs to the form and not to a settings record.

Take a list record after setBound(120, 80, 640, 480). Today a caller gets the numbers back only by reading four properties, and decides for itself whether to trust them. With the new method it receives 120, 80, 640 and 480 in one call and the result true. A record stored with -1200, 40, 800 and 600 also answers true, and the negative X comes back as it was stored.

Now take a record stored with a width of 640 and a height of 0. The present code returns those numbers without any hint that they are useless as a window size. The new call returns false, because the height fails the test. The out parameters still carry 640 and 0 rather than being blanked, so a caller that wants to look at them can, while the ordinary caller just skips applying them.

In the chart class the new properties follow the pattern of the string properties beside them: a getter and a setter over a variable of the same name, here through getVarI since they are integers. The names X and Y do not collide with AsseX and AsseY, as each property uses its own full name as the key. A chart saved earlier has no such variables, so it should read as having no stored size, and getBound would then answer false.

The four chart properties carry the same Italian descriptions as the list settings and the W) Visualizzazione category, while the neighbours such as AsseY sit under A) Generale. The visible effect is a new group of four entries when chart settings are opened in the property grid. That is intended, because the list and edit settings let a user correct a window position there and the chart ought to behave alike.

I considered moving the bounds into a common parent class for the four records, since the bodies are identical. That would change the base of public classes and shift where the attributed properties are declared, which could affect the order in which a grid or any code that inspects them finds them. For a handful of short members the repetition is the smaller cost, and the file already repeats setBound between list and edit.

Existing callers are not disturbed. The data editor keeps calling setBound with its location and size, and assigning Width on its own still works, because I neither rename nor retype anything. The command manager calls setDefault and then init on an object; the chart's init stays empty, and I write no default bounds there. Storing invented numbers would make an untouched record look as if a user had placed the window.

The new methods alone do not make a chart window remember its place. The chart form still has to store its bounds when it closes and ask for them when it opens, which is separate work outside these classes. The header comment also has to change, since its last sentence grants setBound only to the list and edit settings and would be false afterwards.

Tests should pin down the round trip on each of the four classes, with four different numbers so that a swap of Width and Height or X and Y shows up. They should check that a negative position with a positive size gives true, that a zero width or a zero height gives false, and that a fresh record gives false, which also settles the assumption about getVarI. For the chart, one more case should set AsseX and X together and see that neither overwrites the other.

@@ -3,8 +3,9 @@
  * record of an opened view (object type, ID, editor, bounds and file name), and the settings of a
  * data list, a data edit and a chart view. Each property reads and writes a variable of the same
  * name through getVar and setVar, and each class reports its own type code and object name. The
- * list, edit and chart settings expose a read-only Vista name resolved from objType. The list and
- * edit settings also offer setBound to store all four window bounds in one call.
+ * list, edit and chart settings expose a read-only Vista name resolved from objType. All four
+ * classes keep the window bounds, with setBound to store them in one call and getBound to read
+ * them back and tell whether a usable size is stored.
  */
 using System;
 
@@ -19,6 +20,28 @@
 
         public csiOpenViewInfo(csiComponent component) : base(component) { }
         public csiOpenViewInfo(csiComponent component, int index) : base(component, index) { }
+
+        /// PUBLIC INTERFACE
+        public void setBound(int X, int Y, int Width, int Height)
+        {
+            this.X = X;
+            this.Y = Y;
+            this.Width = Width;
+            this.Height = Height;
+        }
+        /// <summary>
+        /// Reads back the four stored bounds. Returns false when the stored width or height is not
+        /// positive, in which case the values should not be applied to a window.
+        /// </summary>
+        public bool getBound(out int X, out int Y, out int Width, out int Height)
+        {
+            X = this.X;
+            Y = this.Y;
+            Width = this.Width;
+            Height = this.Height;
+            // X and Y are not judged: zero and negative positions are valid on some screens.
+            return Width > 0 && Height > 0;
+        }
 
         /// PUBLIC VARIABLES
         public int objType
@@ -87,6 +110,19 @@
             this.Height = Height;
         }
 
+        /// <summary>
+        /// Reads back the four stored bounds. Returns false when the stored width or height is not
+        /// positive, in which case the values should not be applied to a window.
+        /// </summary>
+        public bool getBound(out int X, out int Y, out int Width, out int Height)
+        {
+            X = this.X;
+            Y = this.Y;
+            Width = this.Width;
+            Height = this.Height;
+            return Width > 0 && Height > 0;
+        }
+
         /// PUBLIC VARIABLES
         [System.ComponentModel.Description("Oggetto a cui la vista DATALIST è associata"), System.ComponentModel.Category("A) Generale"), System.ComponentModel.Browsable(false)]
         public int objType
@@ -175,6 +211,19 @@
             this.Y = Y;
             this.Width = Width;
             this.Height = Height;
+        }
+
+        /// <summary>
+        /// Reads back the four stored bounds. Returns false when the stored width or height is not
+        /// positive, in which case the values should not be applied to a window.
+        /// </summary>
+        public bool getBound(out int X, out int Y, out int Width, out int Height)
+        {
+            X = this.X;
+            Y = this.Y;
+            Width = this.Width;
+            Height = this.Height;
+            return Width > 0 && Height > 0;
         }
 
         /// PUBLIC VARIABLES
@@ -275,6 +324,27 @@
 
         public override void init() { }
 
+        /// PUBLIC INTERFACE
+        public void setBound(int X, int Y, int Width, int Height)
+        {
+            this.X = X;
+            this.Y = Y;
+            this.Width = Width;
+            this.Height = Height;
+        }
+        /// <summary>
+        /// Reads back the four stored bounds. Returns false when the stored width or height is not
+        /// positive, in which case the values should not be applied to a window.
+        /// </summary>
+        public bool getBound(out int X, out int Y, out int Width, out int Height)
+        {
+            X = this.X;
+            Y = this.Y;
+            Width = this.Width;
+            Height = this.Height;
+            return Width > 0 && Height > 0;
+        }
+
         /// PUBLIC VARIABLES
         [System.ComponentModel.Description("Oggetto a cui la vista Chart è associata"), System.ComponentModel.Category("A) Generale"), System.ComponentModel.Browsable(false)]
         public int objType
@@ -313,5 +383,29 @@
             get { return getVarS("AsseY"); }
             set { setVar("AsseY", value); }
         }
+        [System.ComponentModel.Description("Posizione X della finestra"), System.ComponentModel.Category("W) Visualizzazione")]
+        public int X
+        {
+            get { return getVarI("X"); }
+            set { setVar("X", value); }
+        }
+        [System.ComponentModel.Description("Posizione Y della finestra"), System.ComponentModel.Category("W) Visualizzazione")]
+        public int Y
+        {
+            get { return getVarI("Y"); }
+            set { setVar("Y", value); }
+        }
+        [System.ComponentModel.Description("Altezza della finestra"), System.ComponentModel.Category("W) Visualizzazione")]
+        public int Height
+        {
+            get { return getVarI("Height"); }
+            set { setVar("Height", value); }
+        }
+        [System.ComponentModel.Description("Larghezza della finestra"), System.ComponentModel.Category("W) Visualizzazione")]
+        public int Width
+        {
+            get { return getVarI("Width"); }
+            set { setVar("Width", value); }
+        }
     }
 }
